All five HealthMonitor upgrade display items repeat the same block around helper construction: try to create the helper and, if its constructor throws, store the exception in an InitActionFailedHelper instead. Nothing ties the copies together, so a new upgrade step can easily leave the block out and let a constructor exception escape while a page builds its list.

Please have that fallback rule written once for all the upgrade items, so each item states only which helper it needs. Class names, constructor parameters and their order, and what happens on success or failure must stay exactly as they are.

Every display item here does two things in its constructor. It passes the description to its base, then assigns processHelper inside a try block whose catch replaces the helper with an InitActionFailedHelper holding the exception. The second part is the same in ConfigurationMigrationViewItem, CheckServiceAndRunViewItem, CheckServiceIsRunningAndStopViewItem, BackupConfigFilesViewItem and BackupDssTestFilesViewItem. Only the helper being constructed differs, which is one line out of eight.

The repetition matters because of what the block protects. The opening comment says the wrapping keeps a constructor exception from escaping while a page builds its list. That is a rule for the whole family of items, yet today it exists only as a convention that each constructor follows by hand. An item that assigned processHelper directly would compile, work on a healthy machine, and fail only when its helper refused its arguments. Any later change to the fallback would also have to be made five times without missing one.

I want the rule in one place that all five items inherit. An abstract class between ProcessInstanceViewItem and the concrete items does this: HmInstanceProcessViewItem takes the description, forwards it, and offers a protected InitHelperGuarded method containing the only try and catch. Each concrete constructor then shrinks to one call saying which helper it wants. Making the class abstract fits, since an item with no helper of its own has no business appearing on a page.

The method takes an Action that performs the assignment, not a factory that returns the helper. A factory would need the declared type of processHelper in its signature, and that type belongs to the base class; I would have to check it and then repeat it here. With an Action, each lambda contains the very assignment the constructor makes now, so the conversion to the field's type is checked by the compiler as before. It also leaves the assignment itself inside the guarded region, where it already sits today.

Passing the lambda up through the base constructor would look tidier, but it does not work with an assignment: a constructor initializer cannot refer to this, so the lambda could not set processHelper from there. Calling a protected method from the constructor body avoids that. By then the base constructor has finished, which is also the moment at which the present code runs its try block, so the order of description first and helper second is unchanged.

I also considered putting the method directly on ProcessInstanceViewItem. That class probably serves items outside the HealthMonitor upgrade too, and widening it would touch more than this need requires. Folding the five items into one configurable class is no better, because CheckBeforeUpgradePage and HmUpgradeInstancePage construct them by name, and so do the tests. The names, the parameters and the slightly awkward differences in parameter order therefore all stay.

Take the failing case first. The tests build new CheckServiceIsRunningAndStopViewItem(string.Empty, "stop"). Under the present lines the description "stop" goes to the base, and new CheckServiceIsRunningAndStop receives the empty name. According to the opening comment a service helper rejects that, so the catch stores the exception in an InitActionFailedHelper. Under the new lines the same construction happens inside the lambda, the exception leaves the lambda, and the catch in InitHelperGuarded stores it in the same kind of helper. The item is still created and nothing reaches the caller.

For a successful case, new BackupDssTestFilesViewItem("1.0.2000.0", hmDir, "tests") gives the description "tests" to the base and builds a TestsBackUpHelper from "1.0.2000.0" and hmDir, in that order. The new constructor captures the same two parameters and passes them in the same order. The Action runs at once, within the call, so there is no deferred construction: when the constructor returns, processHelper is already set, exactly as it is now.

One small difference remains inside the stored exception. Its stack trace gains the frames of the lambda and of InitHelperGuarded. The exception object, its type and its message are the same, and the catch still takes Exception, so the range of failures it covers is neither wider nor narrower. I do not expect anything to depend on the exact frames, though a place that shows the full trace to the user would show slightly more text.

The opening comment needs a matching touch. It describes the wrapping without saying where it lives, which was fair while every class had its own copy. Once there is a single owner, the comment should name it, so that someone adding a sixth upgrade step knows which class to derive from. The summaries about the reversed parameter order and the version subfolder describe the constructors' arguments, and they remain true as they stand.

A test should pin down both sides of the rule. An item given arguments its helper refuses must be constructed without throwing and must end up in the failed state, as with the empty service name. An item given good arguments must carry its real helper. Since all five items now share one path, one failing case covers the fallback itself, but a successful construction per item is still worthwhile, because choosing the helper and ordering its arguments is what each constructor still decides. No using directive has to change, as Action and Exception both come from System.

@@ -1,7 +1,7 @@
 /*
  * Display items for the HealthMonitor upgrade steps. Each passes its description to
- * ProcessInstanceViewItem and pairs it with the matching helper. Helper construction is wrapped so
- * that a constructor exception, such as a service helper rejecting an empty name, is stored in an
+ * ProcessInstanceViewItem and pairs it with the matching helper. HmInstanceProcessViewItem wraps the
+ * construction so that an exception, such as a service helper rejecting an empty name, is stored in an
  * InitActionFailedHelper. That keeps the exception from escaping while a page builds its list.
  */
 namespace NortaVio.DSS.Bootstrapper.HmWixBA.Process
@@ -10,14 +10,21 @@
 
     using NortaVio.DSS.Bootstrapper.Common;
 
-    public class ConfigurationMigrationViewItem : ProcessInstanceViewItem
+    public abstract class HmInstanceProcessViewItem : ProcessInstanceViewItem
     {
-        public ConfigurationMigrationViewItem(string descr, string installLocation)
+        protected HmInstanceProcessViewItem(string descr)
             : base(descr)
+        {
+        }
+
+        /// <summary>
+        /// Runs the assignment of processHelper at once; if it throws, stores the failure instead.
+        /// </summary>
+        protected void InitHelperGuarded(Action assignHelper)
         {
             try
             {
-                this.processHelper = new ConfigurationMigrationHelper(installLocation);
+                assignHelper();
             }
             catch (Exception e)
             {
@@ -26,7 +33,16 @@
         }
     }
 
-    public class CheckServiceAndRunViewItem : ProcessInstanceViewItem
+    public class ConfigurationMigrationViewItem : HmInstanceProcessViewItem
+    {
+        public ConfigurationMigrationViewItem(string descr, string installLocation)
+            : base(descr)
+        {
+            this.InitHelperGuarded(() => this.processHelper = new ConfigurationMigrationHelper(installLocation));
+        }
+    }
+
+    public class CheckServiceAndRunViewItem : HmInstanceProcessViewItem
     {
         /// <summary>
         /// Takes the service name first and the description second, the reverse of
@@ -35,50 +51,29 @@
         public CheckServiceAndRunViewItem(string serviceName, string descr)
             : base(descr)
         {
-            try
-            {
-                this.processHelper = new CheckServiceAndRun(serviceName);
-            }
-            catch (Exception e)
-            {
-                this.processHelper = new InitActionFailedHelper(e);
-            }
+            this.InitHelperGuarded(() => this.processHelper = new CheckServiceAndRun(serviceName));
         }
     }
 
-    public class CheckServiceIsRunningAndStopViewItem : ProcessInstanceViewItem
+    public class CheckServiceIsRunningAndStopViewItem : HmInstanceProcessViewItem
     {
         public CheckServiceIsRunningAndStopViewItem(string serviceName, string descr)
             : base(descr)
         {
-            try
-            {
-                this.processHelper = new CheckServiceIsRunningAndStop(serviceName);
-            }
-            catch (Exception e)
-            {
-                this.processHelper = new InitActionFailedHelper(e);
-            }
+            this.InitHelperGuarded(() => this.processHelper = new CheckServiceIsRunningAndStop(serviceName));
         }
     }
 
-    public class BackupConfigFilesViewItem : ProcessInstanceViewItem
+    public class BackupConfigFilesViewItem : HmInstanceProcessViewItem
     {
         public BackupConfigFilesViewItem(string installPath, string descr)
             : base(descr)
         {
-            try
-            {
-                this.processHelper = new ConfigurationBackUpHelper(installPath);
-            }
-            catch (Exception e)
-            {
-                this.processHelper = new InitActionFailedHelper(e);
-            }
+            this.InitHelperGuarded(() => this.processHelper = new ConfigurationBackUpHelper(installPath));
         }
     }
 
-    public class BackupDssTestFilesViewItem : ProcessInstanceViewItem
+    public class BackupDssTestFilesViewItem : HmInstanceProcessViewItem
     {
         /// <summary>
         /// The version becomes the backup subfolder name under Tests. installPath must be the
@@ -87,14 +82,7 @@
         public BackupDssTestFilesViewItem(string version, string installPath, string descr)
             : base(descr)
         {
-            try
-            {
-                this.processHelper = new TestsBackUpHelper(version, installPath);
-            }
-            catch (Exception e)
-            {
-                this.processHelper = new InitActionFailedHelper(e);
-            }
+            this.InitHelperGuarded(() => this.processHelper = new TestsBackUpHelper(version, installPath));
         }
     }
 }
